The report combo can only offer its full list: every data and graph report of every module, or every entry of the report registry. A screen that works with graph reports alone, or data reports alone, has no way to say so, and its users can pick a report the screen cannot use. Let a screen choose which of the two kinds the combo offers, before or after it is filled. Changing the choice on a filled combo should update the list and keep the selected report if it is still offered, otherwise fall back to "all reports", or to no selection where that entry is absent. Screens that choose nothing must see the same lists as today.

The combo has two ways of getting its content, and neither takes any instruction from the screen that hosts it. RefreshCombo clears the nodes, puts in a leading node and walks the forms of each module, accepting a form when its FormType is DataReport or GraphReport. FillCombo walks AllReports.Values and adds a node for every entry without looking at the type at all. So the only place where the two kinds are told apart is a condition that accepts both of them.

The cause is simply that the condition is fixed. The information needed for a narrower list is already on each FormInfo, and RefreshCombo already reads it. What is missing is a setting on the control and a point where both fills consult it. I want that setting to be a property, because the combo is a control placed on forms, and a property with a declared default value can be set at design time without cluttering the forms that leave it alone.

For the type I choose a small flags enum, EReportKinds, with Data, Graph and All, and nest it in the control so it cannot collide with another name in the program. Exposing EFormType directly is tempting, but it describes forms in general, and probably has values that make no sense for this list. It also gives me no natural way to say both kinds, which is exactly what the default must mean.

The alternative the code itself suggests is a parameter on RefreshCombo and FillCombo. I decide against it. One of the constructors takes a fill flag and loads the list before the host has any chance to express a preference, so a parameter on the methods would not help there without yet another constructor argument. A property works for that case as long as setting it on an already filled combo brings the list up to date.

That requirement is what makes the change more than a condition. When ReportKinds changes, the control has to repeat whatever loading produced the present list. The number of nodes cannot tell me whether a fill has happened, since a registry list narrowed to graph reports may legitimately be empty. I therefore record the source in two booleans: mFromModules, set by RefreshCombo, and mFromRegistry, set by FillCombo.

Two flags are needed rather than one because the methods combine. RefreshCombo starts with Nodes.Clear, so after it the list comes from the modules only, and it resets mFromRegistry. FillCombo keeps what is there, so it only sets its own flag. A combo that is refreshed and then filled has both flags on, and the reload runs both steps in that order. The registry flag has to be copied to a local before RefreshCombo runs, because RefreshCombo turns it off. A combo on which FillCombo runs twice holds doubled entries today; after a change of kinds it holds each once, which I consider acceptable.

If neither flag is set, the reload returns at once. This is the usual order for a control built with the plain constructor: the host sets the property, then loads the list later, and that load reads the new value. It also means that nodes put into the combo by other means, with no fill having run, are not wiped by a property assignment.

The two fills differ in one respect I must not blur. Suppose the registry holds a data report AB-001, a graph report AB-002 and a form AB-003 of some other type. FillCombo today adds three nodes, AB-003 included. With ReportKinds at All it still adds three, because the check is bypassed for All. With Graph it adds only AB-002, and with Data only AB-001. Had I applied the kind check unconditionally, AB-003 would vanish from every combo filled from the registry, and that would be a change nobody asks for.

With the same three forms in a module, RefreshCombo today gives the leading node plus AB-001 and AB-002, since AB-003 fails the condition. Under the new check, All gives the same three nodes: IsChosenKind answers true for the data and graph types and false for anything else. With Graph the list becomes the leading node and AB-002. The leading node always stays, since it carries no FormInfo and stands for the absence of a choice. What the absence means on a narrowed screen remains for that screen to interpret.

Selection needs care because a reload replaces the node objects. I remember whether something was selected and, separately, its Symbol. The distinction matters because an empty symbol is ambiguous: it is what the getter gives both for the leading node and for no selection. The symbol is upper-cased before it goes to SelectItem, which compares its argument with upper-cased node text, so a report whose UniqName contains lower-case letters is still found again.

Take AB-002 selected and a switch from All to Graph: the list is rebuilt, SelectItem finds AB-002 and the user sees the same choice. Take AB-001 selected and the same switch: there is no match, so a second lookup with an empty string lands on the leading node when the list comes from the modules. When the list comes from the registry there is no such node, and the selection is set to null. Leaving the old node selected would have the combo report something it no longer offers. If nothing was selected to begin with, nothing is selected afterwards.

Both fills build a report node with the same steps: a node, an extra cell, the UniqName as text, the MenuItemName in the cell and the form as Tag. Since I am rewriting both loops anyway, I move that into AddReportNode, so a filtered list cannot drift apart in shape depending on its source. Sorting stays at the end of FillCombo as it is, and a reload goes through the ordinary fill methods, so it gets the same ordering as a first load.

The existing users should not notice anything. One parameter screen refreshes its combo, reads SelectedIdForm and ReportName and later restores the id; another works through SelectItem and Symbol. Neither sets a kind, so both run with All. A host that does narrow its list should know that the selection may pass through intermediate states during a reload, so a selection-changed handler probably fires along the way. A value with no kind at all is possible with a flags enum, and it leaves only the leading node in a module list and nothing in a registry list, which is a consistent reading.

A test should pin the defaults first: with All, both fills produce the same entries as before, including the registry entry of another type. Next come each single kind on each source, and the property set before the first load as well as after it. The selection cases follow: a kept report, one with lower-case letters in its name, a dropped report on each source, and no selection. Finally, a combo refreshed and then filled should still contain both parts after the kind changes, since that is where the order of the flags is easiest to get wrong.

@@ -3,7 +3,8 @@
  * node text and is hidden, and the second column shows its menu name. RefreshCombo rebuilds the
  * list from each module's data and graph report forms, with a leading "all reports" node that has
  * no FormInfo tag. FillCombo adds every entry of the report registry without clearing what is
- * already there. Selection is looked up by symbol through Symbol and SelectItem, or by form id
+ * already there. ReportKinds narrows both lists to data or graph reports, and changing it reloads
+ * a filled combo. Selection is looked up by symbol through Symbol and SelectItem, or by form id
  * through SelectedIdForm, and each lookup walks the visible nodes in order.
  */
 using System;
@@ -24,6 +25,21 @@
   public class ComboReports : ComboTree, ILocalizable
   {
     #region VAR
+    /// <summary>
+    /// Rodzaje raportów, które może pokazywać combo
+    /// </summary>
+    [Flags]
+    public enum EReportKinds
+    {
+      Data = 1,
+      Graph = 2,
+      All = Data | Graph
+    }
+
+    private EReportKinds mReportKinds = EReportKinds.All;
+    // The fills that produced the present list, repeated when ReportKinds changes.
+    private Boolean mFromModules = false;
+    private Boolean mFromRegistry = false;
     private System.ComponentModel.IContainer components;
 		/// <summary>
 		/// Header for the hidden symbol column, created in InitializeCombo rather than in
@@ -183,6 +199,53 @@
         }
       }
 
+      /// <summary>
+      /// Zwraca lub ustawia rodzaje raportów pokazywane w combo
+      /// </summary>
+      [DefaultValue(EReportKinds.All)]
+      public EReportKinds ReportKinds
+      {
+        get
+        {
+          return mReportKinds;
+        }
+        set
+        {
+          if (mReportKinds == value)
+            return;
+          mReportKinds = value;
+          ReloadCombo();
+        }
+      }
+
+      /// <summary>
+      /// Repeats the fills behind the present list and restores the selection where possible.
+      /// </summary>
+      private void ReloadCombo()
+      {
+        // Nothing has been filled yet; the first fill reads ReportKinds by itself.
+        if (!mFromModules && !mFromRegistry)
+          return;
+
+        Boolean hadSelection = SelectedNode != null;
+        // SelectItem compares with upper-cased node text.
+        String symbol = Symbol.ToUpper();
+        // Copied, because RefreshCombo resets the flag.
+        Boolean fromRegistry = mFromRegistry;
+
+        if (mFromModules)
+          RefreshCombo();
+        else
+          Nodes.Clear();
+        if (fromRegistry)
+          FillCombo();
+
+        // A report that is no longer listed gives way to the "all reports" node, whose text is
+        // empty, or to no selection when the list has no such node.
+        if (hadSelection && (SelectItem(symbol) == null) && (SelectItem("") == null))
+          SelectedNode = null;
+      }
+
       public void InitializeCombo()
       {
 					mColumnHdr1 = new DevComponents.AdvTree.ColumnHeader();
@@ -235,24 +298,44 @@
 		  }
 
       
+      /// <summary>
+      /// True for a data or graph report whose kind is chosen in ReportKinds.
+      /// </summary>
+      private Boolean IsChosenKind(FormInfo form)
+      {
+        if (form.FormType == EFormType.DataReport)
+          return (mReportKinds & EReportKinds.Data) != 0;
+        if (form.FormType == EFormType.GraphReport)
+          return (mReportKinds & EReportKinds.Graph) != 0;
+        return false;
+      }
+
+      private void AddReportNode(FormInfo form)
+      {
+        // The node is tagged with its FormInfo, so SelectedIdForm and SelectedSymbol report the
+        // selected form.
+        Node nd = new Node();
+        Cell cell = new Cell();
+        Nodes.Add(nd);
+        nd.Cells.Add(cell);
+        nd.Text = form.UniqName;
+        cell.Text = form.MenuItemName;
+        nd.Tag = form;
+      }
+
       public void FillCombo()
       {
-        Node nd;
-        Cell cell;
-
-        // Nodes filled here are tagged with their FormInfo, so SelectedIdForm and SelectedSymbol
-        // report the selected form.
+        mFromRegistry = true;
+
         foreach (FormInfo form in Torlafen.Kernel.AGS.Reports.AllReports.Values)
         {
+          // With all kinds chosen every registry entry is listed, whatever its form type.
+          if ((mReportKinds != EReportKinds.All) && !IsChosenKind(form))
+            continue;
+
           // No leading "all reports" node is added here, and existing nodes are kept, so each
-          // registry entry is appended after them.
-          nd = new Node();
-          cell = new Cell();
-          Nodes.Add(nd);
-          nd.Cells.Add(cell);
-          nd.Text = form.UniqName;
-          cell.Text = form.MenuItemName;
-          nd.Tag = form;
+          // listed entry is appended after them.
+          AddReportNode(form);
         }
 
         // Nodes are ordered by the name column once all of them have been added.
@@ -268,6 +351,8 @@
       {
         // Nodes are cleared first, so calling this again rebuilds the list.
         Nodes.Clear();
+        mFromModules = true;
+        mFromRegistry = false;
         Node nd = new Node();
         Cell cell = new Cell();
         Nodes.Add(nd);
@@ -281,18 +366,10 @@
         {
           foreach(FormInfo form in p.Forms)
           {
-            // Only DataReport and GraphReport forms are listed; forms of any other type are
-            // skipped.
-            if ((form.FormType==EFormType.DataReport) || (form.FormType == EFormType.GraphReport))
-            {
-              nd = new Node();
-              cell = new Cell();
-              Nodes.Add(nd);
-              nd.Cells.Add(cell);
-              nd.Text = form.UniqName;
-              cell.Text = form.MenuItemName;
-              nd.Tag = form;
-            }
+            // Only DataReport and GraphReport forms of a kind chosen in ReportKinds are listed;
+            // forms of any other type are skipped.
+            if (IsChosenKind(form))
+              AddReportNode(form);
           }
         }
 
